A camera can report which days in a period have records, but nothing lets a caller move from one recorded day to the one before or after it. Anyone who wants to skip over empty days during playback has to take the whole set of days and work out the neighbour alone, including what to do when there is none.

Let callers ask a camera for the closest recorded day before or after a given day, within a period they choose. The starting day never counts, whatever its time of day, and having no such day must be clearly distinguishable from a real date. Existing camera implementations must keep working untouched.

The calendar query on the camera contract, QueryCalendarAsync, takes archives, a range and a cancellation token and returns a plain sequence of DateTime values. Its comment says only that these are the days in the range that have records. That is enough to mark days on a calendar, but not to answer the question a person at an archive player asks next: where is the following day with something in it? Each caller who needs that has to filter and order the sequence and decide what an empty outcome means.

Those small decisions are easy to get wrong. The comment makes no promise about order, so taking the first later element is only correct if the implementation happens to sort. The current position during playback is usually a moment within a day, while a calendar entry is probably midnight, so comparing the raw values treats the current day as an earlier one. And FirstOrDefault on DateTime gives 1 January 0001 when nothing matches, which looks like a date and not like an absence.

I want one operation that takes the same archives, range and token, plus the starting day and a direction, and returns a nullable DateTime. The direction is a two-value enum with the E prefix that EMicrophoneAccess and the other enums in this contract already use. A bool argument would be shorter, but true or false at a call site says nothing about which way the search goes. Two separate methods would repeat the same query and differ only in a comparison and a sort.

The main choice is where this operation lives. Another member on ICameraAdapter would look natural, but BaseCameraAdapter implements the interface, and a new member without a body would break it along with any other implementer. A default body in the interface would avoid that, but it depends on runtime support in every project that targets this contract, which I would have to check first. An extension method in the same namespace needs neither: it is built entirely on QueryCalendarAsync, so every camera gets it at once. The price is that an adapter cannot override it with a cheaper query, which I accept for something this thin.

Take a range covering March where the calendar returns 12, 3 and 7 March in that order, each at midnight, and a position of 7 March 15:30. Today a caller gets those three values and nothing more; picking the first entry later than the position gives 12 March, but the first entry earlier than it gives 3 March only by luck of the order. If the caller sorts first and takes the closest earlier value, the answer is 7 March, the day already on screen. With the new method, both sides are compared through Date, so Previous gives 3 March and Next gives 12 March.

The starting day need not have records itself. From 9 March in the same example, Previous gives 7 March and Next gives 12 March. From 12 March, Next gives null, and an empty calendar gives null in both directions. The range stays in the caller's hands and is passed on as it is, so null means that no such day was reported for that range, not that the archive holds none at all. I prefer that to quietly widening the search, since a long range may be costly to query.

The returned value is the calendar's own entry, not a truncated copy, so its Kind survives. Comparing DateTime values ignores Kind, though, so the starting day has to be in the same time base as the calendar; I say so in the parameter comment instead of guessing a conversion. Cancellation and failures come through the awaited query unchanged. The ordering and filtering need System.Linq, and the calendar comment should say that order is not guaranteed and point to the new operation.

A test should use a stub camera whose calendar returns unsorted days and pin both directions from a position with a time of day, from a day without records, and from each end, where the result is null. It should also check that the archives, range and token reach the calendar query as given, and that a cancelled query still surfaces as cancelled.

@@ -8,12 +8,29 @@
 using Norvivio.Bl.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAREREX.Framework.Utility;
 using Norvivio.Bl.Security;
 using garvito.ngp.BusinessLayer;
 
 namespace DRAREREX.BusinessLayer.Contracts.LogicalObjects;
+
+/// <summary>
+/// Which way to look for a recorded day.
+/// </summary>
+public enum ERecordedDayDirection
+{
+  /// <summary>
+  /// The closest recorded day before the given one.
+  /// </summary>
+  Previous,
+
+  /// <summary>
+  /// The closest recorded day after the given one.
+  /// </summary>
+  Next
+}
 
 /// <summary>
 /// The camera as seen by the client. It gathers equipment, archives, analytics, Tag&amp;Track and
@@ -311,7 +328,8 @@
   /// </summary>
   Task<TimeRange> QueryArchiveBorderAsync(IEnumerable<IArchiveDataSource> archives, System.Threading.CancellationToken token, bool forceRefresh = false);
   /// <summary>
-  /// Returns the days in the range that have records.
+  /// Returns the days in the range that have records. Their order is not guaranteed. To step from one
+  /// recorded day to another use <see cref="CameraAdapterRecordedDayExtensions.FindRecordedDayAsync"/>.
   /// </summary>
   Task<IEnumerable<DateTime>> QueryCalendarAsync(IEnumerable<IArchiveDataSource> archives, TimeRange range, System.Threading.CancellationToken token);
 
@@ -402,3 +420,25 @@
   /// </summary>
   string Watermark { get; }
 }
+
+/// <summary>
+/// Steps between the days for which a camera has records.
+/// </summary>
+public static class CameraAdapterRecordedDayExtensions
+{
+  /// <summary>
+  /// Returns the recorded day closest to the given one in the given direction, or null when the range
+  /// has no such day. The given day itself is never returned.
+  /// </summary>
+  /// <param name="day">Any moment of the starting day, in the same time base as the calendar.</param>
+  public static async Task<DateTime?> FindRecordedDayAsync(this ICameraAdapter camera, IEnumerable<IArchiveDataSource> archives, TimeRange range, DateTime day, ERecordedDayDirection direction, System.Threading.CancellationToken token)
+  {
+    var recordedDays = await camera.QueryCalendarAsync(archives, range, token).ConfigureAwait(false);
+
+    var candidates = direction == ERecordedDayDirection.Next
+      ? recordedDays.Where(recordedDay => recordedDay.Date > day.Date).OrderBy(recordedDay => recordedDay)
+      : recordedDays.Where(recordedDay => recordedDay.Date < day.Date).OrderByDescending(recordedDay => recordedDay);
+
+    return candidates.Select(recordedDay => (DateTime?)recordedDay).FirstOrDefault();
+  }
+}
